The drop-down menu reflection helper spells out the same private field lookup 25 times. Each copy repeats the declaring type and the binding flags, and each matching read repeats its own unboxing cast. The few facts that matter, such as which type declares a field and whether it is static, are buried in near-identical long lines where a slip is easy to make and hard to spot. Please remove that repetition so each declaration shows only what is particular to it. Member names, signatures, returned values and failure behaviour must stay as they are for callers.

This class reaches private state of the Windows Forms menu types through reflection, and it does so with one line per field. There are 25 such field lookups. Each names a declaring type, calls GetField, passes the field name and then spells out a pair of binding flags. Only the name really differs from line to line. The rest comes in three combinations that repeat down the whole block.

The three combinations are instance fields looked up on ToolStripDropDown, instance fields looked up on ToolStripDropDownMenu, and static fields looked up on ToolStripDropDownMenu. Fifteen lookups belong to the first group, two to the second (paddingToTrim and state) and eight to the third. A reader who wants to know which group a field is in has to compare two type names that differ by a four-letter suffix, and then read the flags at the far end of a long line.

That matters because a mistake here is silent at first. GetField returns null when the type or the flags do not match the field, and nothing complains until some accessor uses the handle. Copying a neighbouring line for a new field and forgetting to change Instance to Static compiles without a murmur. I want the choice between the three groups to be a single visible word at the start of the initializer.

The reads have a smaller version of the same problem. Every getter calls GetValue, with null for the static values or the owner for the instance ones, and casts the boxed result itself. The eight private layout properties, the State getter and the sixteen other per-menu getters all repeat that cast. Putting the unboxing in one generic method leaves each getter saying which handle it reads and which value type it expects.

So I add three small lookup methods, DropDownField, MenuField and MenuConstant, and one read method, ReadField. The lookup methods take only the field name. ReadField takes the handle and an owner typed as object, so the same method serves static fields with a null owner and instance fields with the menu. All four sit with the private methods, right after the State getter.

I considered a single lookup method taking the type and the flags as arguments. It would shorten little, because each call would still have to state both, and it would leave the same room for a wrong pair. Three names cover exactly the combinations in use, and a lookup outside them would have to be written deliberately.

A more ambitious design would wrap each handle in a small typed object with its own get and set, so the value type is stated once per field. I like the idea, but it changes the type of every static handle from FieldInfo to something else. Other parts of this partial class probably lean on these private members, and that would need checking first. Keeping the handles as FieldInfo under their present names gets most of the gain with none of that exposure.

The setters stay as they are. A call such as _ScaledArrowSizeField.SetValue(owner, value) has no cast and no flags, and the parameter type already fixes what is stored. Wrapping it in a WriteField method would only rename the call. The AdjustSize method lookup and the DefaultPadding property lookup also stay, since there is one of each and they use GetMethod and GetProperty rather than GetField.

Static initialisation order deserves a thought, because the handles are filled by static field initializers. The new lookup methods read no static field of this class. They use only typeof, the name argument and enum constants, so it does not matter which initializer runs first. Had I kept the flags in a static readonly field declared further down, the earlier initializers would have seen it as zero and found nothing, which is why the flags are written inside the methods.

The declaring type must be carried over exactly for each field. GetField on a derived type does not return private fields inherited from its base, so moving state from ToolStripDropDownMenu to ToolStripDropDown, or arrowRectangle the other way, could turn a working handle into null. I therefore map each line according to the type it names today. The order in which flags are combined differs between the static and instance lines, but a bitwise or gives the same value either way.

Take ScaledArrowSize on a menu whose scaledArrowSize field holds 11. Today GetValue returns a boxed 11 and the cast to int yields 11. With ReadField<int>(_ScaledArrowSizeField, owner) the same boxed 11 comes back and the cast to TValue, with TValue being int, yields 11. For the state, suppose the stored BitVector32 has Data 0x0007. Both forms return a copy with Data 0x0007, so clearing the mask 4 in that copy gives 0x0003 and leaves the stored value alone until it is written back.

Failures keep their kind as well. If a lookup finds nothing, the handle is still null, and calling GetValue on it inside ReadField throws NullReferenceException just as the direct call does. If a stored type differs from the requested one, the generic cast unboxes strictly and throws InvalidCastException, as the concrete cast does. An owner of the wrong runtime type still makes GetValue throw ArgumentException. The only difference is one more frame in the stack trace.

Two comments need attention. The one above the ArrowPadding handle explains static fields by pointing at BindingFlags.Static and GetValue(null), neither of which remains in the lines it introduces, so it should speak of MenuConstant and a null owner. The one above the layout properties mentions an unboxing cast that now lives in ReadField and should say so. Callers elsewhere, which invoke MaxItemSizeValid with a menu and a bool, need no change because no accessor signature moves.

A useful test would set and read back each public pair on a real drop-down menu, with distinct values such as a Rectangle of 1, 2, 3, 4, so that a getter wired to the wrong handle shows up. It should also check that every handle that resolves today still resolves on the same framework, and that the handles that are null today stay null, since a changed type or flag appears there first. Reading the eight static layout values and comparing them with a direct reflection read would pin the MenuConstant group.

@@ -25,50 +25,50 @@
         /// </summary>
         private static readonly MethodInfo _AdjustSizeMethod = typeof(ToolStripDropDown).GetMethod("AdjustSize", BindingFlags.NonPublic | BindingFlags.Instance);
         /// <summary>
-        /// Fields looked up with BindingFlags.Static belong to the type rather than to a menu, so
-        /// the properties below read them with GetValue(null); instance fields are read from and
+        /// Fields looked up with MenuConstant belong to the type rather than to a menu, so the
+        /// properties below read them with a null owner; instance fields are read from and
         /// written to the given owner.
         /// </summary>
-        private static readonly FieldInfo _ArrowPaddingField = typeof(ToolStripDropDownMenu).GetField("ArrowPadding", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly FieldInfo _ArrowPaddingField = MenuConstant("ArrowPadding");
         /// <summary>
         /// Instance fields declared on ToolStripDropDown can only be accessed on an object of that
         /// type or a subclass. The owner passed to these accessors must therefore be a
         /// ToolStripDropDown at run time, not just any ToolStrip, or GetValue and SetValue throw
         /// ArgumentException.
         /// </summary>
-        private static readonly FieldInfo _ArrowRectangleField = typeof(ToolStripDropDown).GetField("arrowRectangle", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _ArrowSizeField = typeof(ToolStripDropDownMenu).GetField("ArrowSize", BindingFlags.Static | BindingFlags.NonPublic);
-        private static readonly FieldInfo _CheckPaddingField = typeof(ToolStripDropDownMenu).GetField("CheckPadding", BindingFlags.Static | BindingFlags.NonPublic);
-        private static readonly FieldInfo _CheckRectangleField = typeof(ToolStripDropDown).GetField("checkRectangle", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _DefaultImageAndCheckMarginWidthField = typeof(ToolStripDropDownMenu).GetField("DefaultImageAndCheckMarginWidth", BindingFlags.Static | BindingFlags.NonPublic);
-        private static readonly FieldInfo _DefaultImageMarginWidthField = typeof(ToolStripDropDownMenu).GetField("DefaultImageMarginWidth", BindingFlags.Static | BindingFlags.NonPublic);
-        private static readonly FieldInfo _DefaultImageSizeField = typeof(ToolStripDropDownMenu).GetField("DefaultImageSize", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly FieldInfo _ArrowRectangleField = DropDownField("arrowRectangle");
+        private static readonly FieldInfo _ArrowSizeField = MenuConstant("ArrowSize");
+        private static readonly FieldInfo _CheckPaddingField = MenuConstant("CheckPadding");
+        private static readonly FieldInfo _CheckRectangleField = DropDownField("checkRectangle");
+        private static readonly FieldInfo _DefaultImageAndCheckMarginWidthField = MenuConstant("DefaultImageAndCheckMarginWidth");
+        private static readonly FieldInfo _DefaultImageMarginWidthField = MenuConstant("DefaultImageMarginWidth");
+        private static readonly FieldInfo _DefaultImageSizeField = MenuConstant("DefaultImageSize");
         /// <summary>
         /// DefaultPadding is a property, not a field, so it is read through PropertyInfo.GetValue
         /// with a null index list.
         /// </summary>
         private static readonly PropertyInfo _DefaultPaddingProperty = typeof(ToolStripDropDownMenu).GetProperty("DefaultPadding", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly FieldInfo _ImageMarginBoundsField = typeof(ToolStripDropDown).GetField("imageMarginBounds", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _ImagePaddingField = typeof(ToolStripDropDownMenu).GetField("ImagePadding", BindingFlags.Static | BindingFlags.NonPublic);
-        private static readonly FieldInfo _ImageRectangleField = typeof(ToolStripDropDown).GetField("imageRectangle", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _MaxItemSizeField = typeof(ToolStripDropDown).GetField("maxItemSize", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _PaddingToTrimField = typeof(ToolStripDropDownMenu).GetField("paddingToTrim", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _ScaledArrowPaddingField = typeof(ToolStripDropDown).GetField("scaledArrowPadding", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _ScaledArrowSizeField = typeof(ToolStripDropDown).GetField("scaledArrowSize", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _ScaledCheckPaddingField = typeof(ToolStripDropDown).GetField("scaledCheckPadding", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _ScaledDefaultImageAndCheckMarginWidthField = typeof(ToolStripDropDown).GetField("scaledDefaultImageAndCheckMarginWidth", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _ScaledDefaultImageMarginWidthField = typeof(ToolStripDropDown).GetField("scaledDefaultImageMarginWidth", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _ScaledDefaultImageSizeField = typeof(ToolStripDropDown).GetField("scaledDefaultImageSize", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _ScaledImagePaddingField = typeof(ToolStripDropDown).GetField("scaledImagePadding", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _ScaledTextPaddingField = typeof(ToolStripDropDown).GetField("scaledTextPadding", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo _ImageMarginBoundsField = DropDownField("imageMarginBounds");
+        private static readonly FieldInfo _ImagePaddingField = MenuConstant("ImagePadding");
+        private static readonly FieldInfo _ImageRectangleField = DropDownField("imageRectangle");
+        private static readonly FieldInfo _MaxItemSizeField = DropDownField("maxItemSize");
+        private static readonly FieldInfo _PaddingToTrimField = MenuField("paddingToTrim");
+        private static readonly FieldInfo _ScaledArrowPaddingField = DropDownField("scaledArrowPadding");
+        private static readonly FieldInfo _ScaledArrowSizeField = DropDownField("scaledArrowSize");
+        private static readonly FieldInfo _ScaledCheckPaddingField = DropDownField("scaledCheckPadding");
+        private static readonly FieldInfo _ScaledDefaultImageAndCheckMarginWidthField = DropDownField("scaledDefaultImageAndCheckMarginWidth");
+        private static readonly FieldInfo _ScaledDefaultImageMarginWidthField = DropDownField("scaledDefaultImageMarginWidth");
+        private static readonly FieldInfo _ScaledDefaultImageSizeField = DropDownField("scaledDefaultImageSize");
+        private static readonly FieldInfo _ScaledImagePaddingField = DropDownField("scaledImagePadding");
+        private static readonly FieldInfo _ScaledTextPaddingField = DropDownField("scaledTextPadding");
         /// <summary>
         /// The state field holds a BitVector32 struct; the STATE_ constants below are masks that
         /// each select one flag within it.
         /// </summary>
-        private static readonly FieldInfo _StateField = typeof(ToolStripDropDownMenu).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _TabWidthField = typeof(ToolStripDropDown).GetField("tabWidth", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo _TextPaddingField = typeof(ToolStripDropDownMenu).GetField("TextPadding", BindingFlags.Static | BindingFlags.NonPublic);
-        private static readonly FieldInfo _TextRectangleField = typeof(ToolStripDropDown).GetField("textRectangle", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo _StateField = MenuField("state");
+        private static readonly FieldInfo _TabWidthField = DropDownField("tabWidth");
+        private static readonly FieldInfo _TextPaddingField = MenuConstant("TextPadding");
+        private static readonly FieldInfo _TextRectangleField = DropDownField("textRectangle");
         /// <summary>
         /// Each mask is a distinct single bit, 1, 2 and 4, so the BitVector32 indexer reads or
         /// writes exactly one flag with it.
@@ -83,17 +83,17 @@
 
         /// <summary>
         /// These return the logical, unscaled values kept in the menu type's static fields. The
-        /// unboxing cast throws InvalidCastException if a field's stored type differs from the one
+        /// cast in ReadField throws InvalidCastException if a field's stored type differs from the one
         /// named here.
         /// </summary>
-        private static Padding ArrowPadding { get { return (Padding)_ArrowPaddingField.GetValue(null); } }
-        private static int ArrowSize { get { return (int)_ArrowSizeField.GetValue(null); } }
-        private static Padding CheckPadding { get { return (Padding)_CheckPaddingField.GetValue(null); } }
-        private static int DefaultImageAndCheckMarginWidth { get { return (int)_DefaultImageAndCheckMarginWidthField.GetValue(null); } }
-        private static int DefaultImageMarginWidth { get { return (int)_DefaultImageMarginWidthField.GetValue(null); } }
-        private static Size DefaultImageSize { get { return (Size)_DefaultImageSizeField.GetValue(null); } }
-        private static Padding ImagePadding { get { return (Padding)_ImagePaddingField.GetValue(null); } }
-        private static Padding TextPadding { get { return (Padding)_TextPaddingField.GetValue(null); } }
+        private static Padding ArrowPadding { get { return ReadField<Padding>(_ArrowPaddingField, null); } }
+        private static int ArrowSize { get { return ReadField<int>(_ArrowSizeField, null); } }
+        private static Padding CheckPadding { get { return ReadField<Padding>(_CheckPaddingField, null); } }
+        private static int DefaultImageAndCheckMarginWidth { get { return ReadField<int>(_DefaultImageAndCheckMarginWidthField, null); } }
+        private static int DefaultImageMarginWidth { get { return ReadField<int>(_DefaultImageMarginWidthField, null); } }
+        private static Size DefaultImageSize { get { return ReadField<Size>(_DefaultImageSizeField, null); } }
+        private static Padding ImagePadding { get { return ReadField<Padding>(_ImagePaddingField, null); } }
+        private static Padding TextPadding { get { return ReadField<Padding>(_TextPaddingField, null); } }
 
         #endregion Private Properties
 
@@ -150,7 +150,27 @@
         /// Returns a copy of the stored struct, so changing that copy alone leaves the menu
         /// unchanged.
         /// </summary>
-        private static BitVector32 State<T>(T owner) where T : ToolStripDropDownMenu, IMetroToolStripDropDownMenu { return (BitVector32)_StateField.GetValue(owner); }
+        private static BitVector32 State<T>(T owner) where T : ToolStripDropDownMenu, IMetroToolStripDropDownMenu { return ReadField<BitVector32>(_StateField, owner); }
+        /// <summary>
+        /// Looks up a non-public instance field on ToolStripDropDown, or returns null when there is
+        /// none. GetField does not return private fields inherited from a base type, so the choice
+        /// between this method and MenuField matters.
+        /// </summary>
+        private static FieldInfo DropDownField(string name) { return typeof(ToolStripDropDown).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance); }
+        /// <summary>
+        /// Looks up a non-public instance field on ToolStripDropDownMenu, or returns null when
+        /// there is none.
+        /// </summary>
+        private static FieldInfo MenuField(string name) { return typeof(ToolStripDropDownMenu).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance); }
+        /// <summary>
+        /// Looks up a non-public static field on ToolStripDropDownMenu, where the logical layout
+        /// values are kept, or returns null when there is none.
+        /// </summary>
+        private static FieldInfo MenuConstant(string name) { return typeof(ToolStripDropDownMenu).GetField(name, BindingFlags.NonPublic | BindingFlags.Static); }
+        /// <summary>
+        /// Reads the field from the owner and unboxes it. Static fields are read with a null owner.
+        /// </summary>
+        private static TValue ReadField<TValue>(FieldInfo field, object owner) { return (TValue)field.GetValue(owner); }
 
         #endregion Private Methods
 
@@ -174,23 +194,23 @@
         /// These pairs read and write the layout rectangles stored on the owner; setting one
         /// replaces the stored value without triggering any relayout here.
         /// </summary>
-        public static Rectangle ArrowRectangle<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (Rectangle)_ArrowRectangleField.GetValue(owner); }
+        public static Rectangle ArrowRectangle<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<Rectangle>(_ArrowRectangleField, owner); }
         public static void ArrowRectangle<T>(T owner, Rectangle value) where T : ToolStrip, IMetroToolStrip { _ArrowRectangleField.SetValue(owner, value); }
-        public static Rectangle CheckRectangle<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (Rectangle)_CheckRectangleField.GetValue(owner); }
+        public static Rectangle CheckRectangle<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<Rectangle>(_CheckRectangleField, owner); }
         public static void CheckRectangle<T>(T owner, Rectangle value) where T : ToolStrip, IMetroToolStrip { _CheckRectangleField.SetValue(owner, value); }
         /// <summary>
         /// The getter is private while the setter is public, so outside code can set the image
         /// margin bounds but cannot read them through this class.
         /// </summary>
-        private static Rectangle ImageMarginBounds<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (Rectangle)_ImageMarginBoundsField.GetValue(owner); }
+        private static Rectangle ImageMarginBounds<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<Rectangle>(_ImageMarginBoundsField, owner); }
         public static void ImageMarginBounds<T>(T owner, Rectangle value) where T : ToolStrip, IMetroToolStrip { _ImageMarginBoundsField.SetValue(owner, value); }
-        public static Rectangle ImageRectangle<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (Rectangle)_ImageRectangleField.GetValue(owner); }
+        public static Rectangle ImageRectangle<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<Rectangle>(_ImageRectangleField, owner); }
         public static void ImageRectangle<T>(T owner, Rectangle value) where T : ToolStrip, IMetroToolStrip { _ImageRectangleField.SetValue(owner, value); }
         /// <summary>
         /// Returns the cached size without recomputing it; use MaxItemSizeX when the value must be
         /// current.
         /// </summary>
-        public static Size MaxItemSize<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (Size)_MaxItemSizeField.GetValue(owner); }
+        public static Size MaxItemSize<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<Size>(_MaxItemSizeField, owner); }
         public static void MaxItemSize<T>(T owner, Size value) where T : ToolStrip, IMetroToolStrip { _MaxItemSizeField.SetValue(owner, value); }
         /// <summary>
         /// Reads the bit selected by STATE_MAX_ITEM_SIZE_VALID from the menu state. Clearing it
@@ -207,36 +227,36 @@
         /// paddingToTrim is an int instance field of ToolStripDropDownMenu, reachable only through
         /// this private pair.
         /// </summary>
-        private static int PaddingToTrim<T>(T owner) where T : ToolStripDropDownMenu, IMetroToolStripDropDownMenu { return (int)_PaddingToTrimField.GetValue(owner); }
+        private static int PaddingToTrim<T>(T owner) where T : ToolStripDropDownMenu, IMetroToolStripDropDownMenu { return ReadField<int>(_PaddingToTrimField, owner); }
         private static void PaddingToTrim<T>(T owner, int value) where T : ToolStripDropDownMenu, IMetroToolStripDropDownMenu { _PaddingToTrimField.SetValue(owner, value); }
         /// <summary>
         /// The Scaled pairs hold per-menu device-unit values. InitializeDpiAwareness fills them,
         /// and the getters return whatever was last stored, which is the owner's existing value
         /// when no scaling ran.
         /// </summary>
-        public static Padding ScaledArrowPadding<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (Padding)_ScaledArrowPaddingField.GetValue(owner); }
+        public static Padding ScaledArrowPadding<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<Padding>(_ScaledArrowPaddingField, owner); }
         public static void ScaledArrowPadding<T>(T owner, Padding value) where T : ToolStrip, IMetroToolStrip { _ScaledArrowPaddingField.SetValue(owner, value); }
-        public static int ScaledArrowSize<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (int)_ScaledArrowSizeField.GetValue(owner); }
+        public static int ScaledArrowSize<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<int>(_ScaledArrowSizeField, owner); }
         public static void ScaledArrowSize<T>(T owner, int value) where T : ToolStrip, IMetroToolStrip { _ScaledArrowSizeField.SetValue(owner, value); }
-        public static Padding ScaledCheckPadding<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (Padding)_ScaledCheckPaddingField.GetValue(owner); }
+        public static Padding ScaledCheckPadding<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<Padding>(_ScaledCheckPaddingField, owner); }
         public static void ScaledCheckPadding<T>(T owner, Padding value) where T : ToolStrip, IMetroToolStrip { _ScaledCheckPaddingField.SetValue(owner, value); }
-        public static int ScaledDefaultImageAndCheckMarginWidth<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (int)_ScaledDefaultImageAndCheckMarginWidthField.GetValue(owner); }
+        public static int ScaledDefaultImageAndCheckMarginWidth<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<int>(_ScaledDefaultImageAndCheckMarginWidthField, owner); }
         public static void ScaledDefaultImageAndCheckMarginWidth<T>(T owner, int value) where T : ToolStrip, IMetroToolStrip { _ScaledDefaultImageAndCheckMarginWidthField.SetValue(owner, value); }
-        public static int ScaledDefaultImageMarginWidth<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (int)_ScaledDefaultImageMarginWidthField.GetValue(owner); }
+        public static int ScaledDefaultImageMarginWidth<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<int>(_ScaledDefaultImageMarginWidthField, owner); }
         public static void ScaledDefaultImageMarginWidth<T>(T owner, int value) where T : ToolStrip, IMetroToolStrip { _ScaledDefaultImageMarginWidthField.SetValue(owner, value); }
-        public static Size ScaledDefaultImageSize<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (Size)_ScaledDefaultImageSizeField.GetValue(owner); }
+        public static Size ScaledDefaultImageSize<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<Size>(_ScaledDefaultImageSizeField, owner); }
         public static void ScaledDefaultImageSize<T>(T owner, Size value) where T : ToolStrip, IMetroToolStrip { _ScaledDefaultImageSizeField.SetValue(owner, value); }
-        public static Padding ScaledImagePadding<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (Padding)_ScaledImagePaddingField.GetValue(owner); }
+        public static Padding ScaledImagePadding<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<Padding>(_ScaledImagePaddingField, owner); }
         public static void ScaledImagePadding<T>(T owner, Padding value) where T : ToolStrip, IMetroToolStrip { _ScaledImagePaddingField.SetValue(owner, value); }
-        public static Padding ScaledTextPadding<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (Padding)_ScaledTextPaddingField.GetValue(owner); }
+        public static Padding ScaledTextPadding<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<Padding>(_ScaledTextPaddingField, owner); }
         public static void ScaledTextPadding<T>(T owner, Padding value) where T : ToolStrip, IMetroToolStrip { _ScaledTextPaddingField.SetValue(owner, value); }
         /// <summary>
         /// tabWidth is an int instance field of ToolStripDropDown, read and written as is with no
         /// scaling applied here.
         /// </summary>
-        public static int TabWidth<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (int)_TabWidthField.GetValue(owner); }
+        public static int TabWidth<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<int>(_TabWidthField, owner); }
         public static void TabWidth<T>(T owner, int value) where T : ToolStrip, IMetroToolStrip { _TabWidthField.SetValue(owner, value); }
-        public static Rectangle TextRectangle<T>(T owner) where T : ToolStrip, IMetroToolStrip { return (Rectangle)_TextRectangleField.GetValue(owner); }
+        public static Rectangle TextRectangle<T>(T owner) where T : ToolStrip, IMetroToolStrip { return ReadField<Rectangle>(_TextRectangleField, owner); }
         public static void TextRectangle<T>(T owner, Rectangle value) where T : ToolStrip, IMetroToolStrip { _TextRectangleField.SetValue(owner, value); }
 
         #endregion Properties
